The shape list has no single operation for changing a shape's position. Reordering means unlinking and reinserting by hand, which goes wrong if the shape is named as its own anchor. Provide one safe in-list move that leaves the shape count alone, so z-order changes stay reliable.

UnlinkShape patches the neighbours and clears the shape's own links so that it can be inserted again, and the insertion ends by parking the cursor on the tail, with bhk at bhj - 1 and bhl at bhp. Together these are enough to reorder a shape, but nothing joins them. Each caller has to know the pairing, the order of the two calls, and that the count must not be touched in between.

The trap is the anchor. Take a list A, B, C and a request to put B ahead of B. Done by hand, the unlink joins A to C and empties B's links, and the insertion then works from an anchor that is no longer in the list. B ends up outside the chain while bhj still says 3, so the parked cursor claims index 2 for C, which is now the second node. With MoveShape the same request returns at once and the list stays A, B, C.

I put the operation beside the insertion and build it from the two existing steps, so there is no second copy of the pointer work. Removing the shape and adding it back is the other route, but removal is meant for shapes that leave for good and probably adjusts totals that a reorder should not disturb. Since a move keeps the same shapes, bhj already counts the moved one, which is exactly the condition the cursor comment asks for.

The early return also covers a shape whose bdr is already the anchor. B ahead of C does nothing, and neither does sending the tail C to the end, because its bdr and the anchor are both null. In those cases the cursor is left where it was. Moving B ahead of A gives B, A, C with the cursor on C at index 2. A test should pin these cases, a move of the head to the tail, and indexed reads after each. The shape and any anchor must already belong to the list; I state that in the summary rather than check it.

@@ -70,7 +70,8 @@
 
 			/// <summary>
 			/// Patches the neighbours, or the head or tail when the shape sits at an end, then
-			/// clears the shape's own links so it can be inserted again.
+			/// clears the shape's own links so it can be inserted again. bhj is not changed here:
+			/// use RemoveShape to drop a shape for good and MoveShape to reorder it.
 			/// </summary>
 			internal void UnlinkShape(dl shape)
 			{
@@ -121,6 +122,20 @@
 				// only if bhj already counts the inserted shape.
 				bhk = bhj - 1;
 				bhl = bhp;
+			}
+
+			/// <summary>
+			/// Moves a shape that is already in this list immediately ahead of before, or to the
+			/// tail when before is null. A non-null before must be in this list too. The list keeps
+			/// the same shapes, so bhj stays as it is. A shape already in place is not relinked.
+			/// </summary>
+			internal void MoveShape(dl shape, dl before)
+			{
+				// A shape used as its own anchor would lose its links before InsertShape reads them.
+				if ((object)before == (object)shape || (object)shape.bdr == (object)before)
+					return;
+				UnlinkShape(shape);
+				InsertShape(shape, before);
 			}
 		}
 
